A single read from the port or connection can carry several complete messages, but the message builder hands back only one per call. Callers should be able to get every complete message from a chunk at once, in arrival order, so replies are not delayed. Existing single-message calls must keep working.

CreateMessage takes a byte array and returns one T, however many messages that array holds. It begins by merging new data with existing data, so bytes left over from one call are joined to the next, and a second message in the same chunk probably sits in the buffer until someone calls again. EpcpState and OpenSolroviaConnection each take the single result of a call. Nothing in that result says whether another message is already waiting, so a caller cannot tell when a further call is worthwhile.

I want a companion method, CreateMessages, that repeats the existing call until it stops making progress. Changing the return type of CreateMessage would break both callers, so it stays as it is. Stopping at the first default result would be simpler, but a default can probably also follow a parse error that skipped some bytes, with a good message behind it. So I compare the buffered length after each pass with what was available before it, and go on only while bytes remain and the number has dropped. That number shrinks on every repeat, so the loop must end. I build a list rather than yielding lazily, because a caller who never enumerated would silently lose the incoming bytes.

Take a 40-byte chunk with two 20-byte messages and an empty buffer. Today CreateMessage gives the first and the second waits. With CreateMessages the first pass starts from 40 and leaves 20, the second passes null and leaves 0, and the list holds both in order. With one 20-byte message followed by 5 bytes of the next, the first pass leaves 5, the second still has 5, the loop stops and the list holds one message. Both cases assume the translator stops reading at the end of a message, which still has to be checked.

Null data with nothing buffered gives an empty list. Default values are left out, which suits the message types in use but would drop a meaningful default if T were a value type. An exception that escapes CreateMessage midway would lose the messages already collected. Tests should pin down two messages in one chunk, a message plus a partial tail completed by the next call, a damaged message followed by a good one, and null input. The only other thing needed is the import for the generic collections.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Reflection;
 using log4net;
@@ -46,6 +47,27 @@
         
         #region push parser Properties
 
+        /// <summary>
+        /// Returns every complete message found in the pending bytes followed by data,
+        /// in order of arrival. The list is empty when no message is complete yet.
+        /// </summary>
+        public IList<T> CreateMessages(byte[] data)
+        {
+            List<T> messages = new List<T>();
+            int availableLength;
+            do
+            {
+                availableLength = unprocessedBufferLength + (data == null ? 0 : data.Length);
+                T message = CreateMessage(data);
+                data = null; //now held in unprocessedBuffer
+
+                if (!EqualityComparer<T>.Default.Equals(message, default(T)))
+                    messages.Add(message);
+            } while (unprocessedBufferLength > 0 && unprocessedBufferLength < availableLength);
+
+            return messages;
+        }
+
         public T CreateMessage(byte[] data)
         {
             #region merge new and existing data
